A prefab's collider is hard to read off the code that builds it. City objects get a guessed box from their name, traps have it flipped to a trigger later by controller type, rings overwrite it, attack towers resize an aircraft's box, and meteors and walls undo a trigger set for every projectile. Giving one prefab a different collider means tracing several places and risks changing others. Each city object, trap, police unit, floor patch and projectile should have its collider settled once, where it is built. Every registered prefab must come out exactly as it does today.

The trouble is that collision shape is decided in stages. `CityObject` adds a box before it knows which object it is making, choosing its size from whether the id contains "House" and skipping it when the id contains "Grinder". The cases that follow live with that guess or correct it. To learn what a mine collides with, I have to read the preamble, then its case, then `Trap`, which fetches the box again and sets `isTrigger` by comparing `typeof(T)` with `TrapExplosiveController`.

The same habit shows elsewhere. `Police` gives everything that is not a car a 4 by 4 by 4 box, and the tower branch then fetches it to set another size and centre. `Projectile` makes every sphere a trigger, and the meteor and the three walls switch that off again. None of this gives a wrong result as it stands, but each default sits on the path of prefabs it does not fit, so adjusting it for one disturbs the rest.

The rule I want is simple: whoever builds a prefab says what its collider is, once. There is already half a vocabulary for it in `Trigger`, which adds a box, marks it as a trigger and sets size and centre. What is missing is its counterpart for a box that blocks, so I add `Solid` with the same parameters. It leaves `isTrigger` alone, because a fresh collider is solid; the ring's posts already rely on that, since their code never sets the flag and their comment says they stop the car.

For city objects the shared preamble goes, and each case that needs a box asks for it first. The bollard, the magnetic crane, the well and the bucket all say 2 by 2 by 2, centred one unit up, which is what the general rule yields for them now. Repeating those numbers is deliberate. They are four separate objects that happen to share a size, and a well that later deserves a wider body should not drag a bollard along with it.

I consider a table from id to box size instead and reject it. It would put all sizes in one list, but the cases also add children, rigid bodies and controllers, so the collider would still live apart from the rest of the object it belongs to. Passing a nullable size into a common constructor has the same weakness, and the grinders, whose colliders sit on child parts, would need an exception again.

The name test for grinders cannot vanish entirely. The two grinders with their own cases simply stop asking for a root box. An id that contains "Grinder" but matches no case falls through today with no box and only an `ObjectPoolEntry`, and the pool data may well hold such ids. So the new default case keeps that check, and it also keeps the building size of 10 by 8 by 10 centred at height 4. The layer choice above the switch stays where it is.

The four explosive traps differ only by data key, so they share an `Explosive` builder that lays a trigger box and hands over to `Trap`. `Trap` then only adds the `EventController` and the controller with its key, and no longer needs to know which controller types want a trigger. Take `CT_Mine_01`: at present it gets a solid box of (2, 2, 2) centred at (0, 1, 0), and `Trap` then flips it to a trigger. Under the new code it gets a trigger of the same size and centre straight away, followed by the same two components.

`D_Ring_Sun_01` shows the overwriting more plainly. Now it receives the (2, 2, 2) box, and `Ring` is passed that collider only to reshape it to (8, 1, 1) centred at (0, 6.5, 0). Afterwards `Ring` takes just the object, the key and the ring name, and creates the bar at its final size. The posts go through `Solid` too, keeping size (1, 7, 1) and centre height 3.5 on their left and right children.

In `Police` the nested branches are part of the problem, because the tower's correction only exists since the box is added before the types part ways. I split the method into a car, a tower and an aircraft builder, with the layer and the kinematic body still set in common for the last two. The tower states (4, 12, 4) centred at (0, 6, 0) and the aircraft (4, 4, 4) at the origin. The crane on the debuff car becomes its own builder as well, with its damage point laid out by `Trigger`; its zero centre is what a new box has by default.

Projectiles use a sphere rather than a box, so neither helper fits. There I build the common root in a small generic method that takes the controller type and whether the shot is solid, and returns the controller so the cases can fill in keys and flags. A meteor, `HC_Meteor_01`, currently has its trigger set to true and then false; it will be created solid in one step. The fall-through for any other id still gives a `BulletController` on a trigger sphere, and the ids nothing fires still yield null.

Component order deserves care, because code that enumerates components, or a controller that requires another one, could depend on it. City bodies are still added ahead of the rigid bodies and controllers. The tower and aircraft boxes still follow the rigid body. For the floor patches I build the root with only the `Rigidbody`, add the trigger, and then add `FloorEnvironments`, which preserves the existing sequence instead of appending the box last. Roots are created inactive, so nothing should wake between those steps.

The ground tile fits the same rule and is a one-line use of `Solid`, with its size taken from the tile globals and its centre at -0.6 as before. I leave `CarBody` as it is: the player's vehicle building passes it a collider that it has just added, so its signature has to hold. `Root`, `Child` and `MeetOnly` are likewise called from the lobby and vehicle prefabs and need no change for this.

A test worth having walks the prefabs and pins, for each, the colliders on the root and its children with type, size, centre and trigger flag. The telling cases are a mine, a ring, an attack tower, a helicopter, a meteor, a wall, an ordinary bullet, a house and a grinder without its own case. Checking the order of root components for a floor patch and a tower would catch the quieter kind of slip. Such a table should read the same before and after the work.

The main risk is a case that forgets to ask for its box, since there is no longer a default to fall back on once an id has a case. I accept that, because a missing collider is visible at the spot where the object is built, whereas a wrong inherited one is not. Going through the cases, the only two that ask for nothing on the root are the grinders, and that matches what they have now.

@@ -106,9 +106,7 @@
         {
             tile.layer = LayerMask.NameToLayer("Floor");
             tile.AddComponent<Rigidbody>().isKinematic = true;
-            BoxCollider floor = tile.AddComponent<BoxCollider>();
-            floor.size = new Vector3(Common.Globals.TileWidth, 1f, Common.Globals.TileHeight);
-            floor.center = new Vector3(0f, -0.6f, 0f);
+            Solid(tile, new Vector3(Common.Globals.TileWidth, 1f, Common.Globals.TileHeight), new Vector3(0f, -0.6f, 0f));
             return tile;
         }
 
@@ -118,20 +116,14 @@
             GameObject obj = Root(id);
             bool building = id.Contains("House");
             obj.layer = LayerMask.NameToLayer(building ? "Block" : "City Object");
-            // The grinders' parts are their colliders.
-            BoxCollider body = id.Contains("Grinder") ? null : obj.AddComponent<BoxCollider>();
-            if (body != null)
-            {
-                body.size = building ? new Vector3(10f, 8f, 10f) : new Vector3(2f, 2f, 2f);
-                body.center = new Vector3(0f, body.size.y * 0.5f, 0f);
-            }
-
+
+            // Each case lays out its own colliders; the grinders' are on their parts.
             switch (id)
             {
-                case "CT_Mine_01": return Trap<TrapExplosiveController>(obj, "trap_Mine_01");
-                case "CT_SpiderMine_01": return Trap<TrapExplosiveController>(obj, "trap_Spider_Mine_01");
-                case "CT_GasPipe_01": return Trap<TrapExplosiveController>(obj, "trap_GasPipe_01");
-                case "CT_GasCanister_01": return Trap<TrapExplosiveController>(obj, "trap_GasCanister_01");
+                case "CT_Mine_01": return Explosive(obj, "trap_Mine_01");
+                case "CT_SpiderMine_01": return Explosive(obj, "trap_Spider_Mine_01");
+                case "CT_GasPipe_01": return Explosive(obj, "trap_GasPipe_01");
+                case "CT_GasCanister_01": return Explosive(obj, "trap_GasCanister_01");
                 case "CT_Grinder_03":
                     // The blade sweeps between the edges; its trigger reports to the trap through the root's body.
                     obj.AddComponent<Rigidbody>().isKinematic = true;
@@ -140,6 +132,7 @@
                     Trigger(Child(obj, "Grinder"), new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
                     return Trap<TrapGrinderController>(obj, "trap_Grinder_03");
                 case "CT_Rising_Bollard_01":
+                    Solid(obj, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
                     Animator bars = Child(obj, "Mesh/Body", typeof(Animator)).GetComponent<Animator>();
                     bars.AddState("Idle", new AnimationClip("Idle", 1f));
                     bars.AddState("Rise", new AnimationClip("Rise", 0.5f), "Activate");
@@ -149,8 +142,8 @@
                         Child(obj, part);
                     }
                     return Trap<TrapRisingBollard>(obj, "trap_RisingBollard_01");
-                case "D_Ring_Sun_01": return Ring(obj, body, "trap_Desert_RingSun_01", "Sun");
-                case "Junkyard_Ring_Tire_01": return Ring(obj, body, "trap_Junkyard_RingTire_01", "Tire");
+                case "D_Ring_Sun_01": return Ring(obj, "trap_Desert_RingSun_01", "Sun");
+                case "Junkyard_Ring_Tire_01": return Ring(obj, "trap_Junkyard_RingTire_01", "Tire");
                 case "Junkyard_Grinder_01":
                     // A tunnel along z: in through one point, past the grinder sweeping across it, out through the other.
                     Trigger(Child(obj, "Colliders/Active Area", typeof(CollisionEventDispatcher)), new Vector3(16f, 4f, 26f), new Vector3(0f, 2f, 0f));
@@ -161,31 +154,44 @@
                         .GetComponent<Rigidbody>().isKinematic = true;
                     return Trap<JYGrinderController>(obj, "trap_Junkyard_Grinder_01");
                 case "Junkyard_MagneticCrane_01":
+                    Solid(obj, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
                     Child(obj, "Mesh/Rope", typeof(Rigidbody));
                     obj.AddComponent<EventController>();
                     obj.AddComponent<JYMagneticCraneController>();
                     return obj;
                 case "D_Well_01":
+                    Solid(obj, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
                     // The bucket hangs from the rope's end on a hinge.
                     Child(obj, "Mesh/Rope", typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
                     Child(obj, "Joint Position").transform.localPosition = new Vector3(0f, 9.5f, 0f);
                     obj.AddComponent<DesertWellController>();
                     return obj;
                 case "D_Well_Bucket_01":
+                    Solid(obj, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
                     obj.AddComponent<Rigidbody>();
                     break;
+                default:
+                    // A grinder without a case of its own has no parts, and so nothing to touch.
+                    if (!id.Contains("Grinder"))
+                    {
+                        Solid(obj, building ? new Vector3(10f, 8f, 10f) : new Vector3(2f, 2f, 2f), new Vector3(0f, building ? 4f : 1f, 0f));
+                    }
+                    break;
             }
             obj.AddComponent<ObjectPoolEntry>();
             return obj;
         }
 
+        // A trap that goes off when driven into: its body does not block, it reports the touch.
+        private static GameObject Explosive(GameObject obj, string data_key)
+        {
+            Trigger(obj, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
+            return Trap<TrapExplosiveController>(obj, data_key);
+        }
+
+        // What makes obj a trap; its colliders are laid out by whoever builds it.
         private static GameObject Trap<T>(GameObject obj, string data_key) where T : TrapController
         {
-            BoxCollider body = obj.GetComponent<BoxCollider>();
-            if (body != null)
-            {
-                body.isTrigger = typeof(T) == typeof(TrapExplosiveController);
-            }
             obj.AddComponent<EventController>();
             obj.AddComponent<T>().DataKey = data_key;
             return obj;
@@ -199,17 +205,22 @@
             area.center = center;
         }
 
+        // A box that stops what runs into it, where a Trigger only reports it.
+        private static void Solid(GameObject obj, Vector3 size, Vector3 center)
+        {
+            BoxCollider body = obj.AddComponent<BoxCollider>();
+            body.size = size;
+            body.center = center;
+        }
+
         // A hoop turning about its upright: its frame (posts and bar) stops the car, the zones either side count the pass.
-        private static GameObject Ring(GameObject obj, BoxCollider bar, string data_key, string ring_name)
-        {
-            bar.size = new Vector3(8f, 1f, 1f);
-            bar.center = new Vector3(0f, 6.5f, 0f);
+        private static GameObject Ring(GameObject obj, string data_key, string ring_name)
+        {
+            Solid(obj, new Vector3(8f, 1f, 1f), new Vector3(0f, 6.5f, 0f));
             obj.AddComponent<Rigidbody>().isKinematic = true;
             foreach (float x in new[] { -3.5f, 3.5f })
             {
-                BoxCollider post = Child(obj, x < 0f ? "Mesh/Left" : "Mesh/Right", typeof(BoxCollider)).GetComponent<BoxCollider>();
-                post.size = new Vector3(1f, 7f, 1f);
-                post.center = new Vector3(x, 3.5f, 0f);
+                Solid(Child(obj, x < 0f ? "Mesh/Left" : "Mesh/Right"), new Vector3(1f, 7f, 1f), new Vector3(x, 3.5f, 0f));
             }
             for (int i = 0; i < 2; ++i)
             {
@@ -244,54 +255,72 @@
             GameObject hc = Root(id, typeof(HostileCitizen));
             if (data.type == 1)
             {
-                hc.AddComponent<BehaviorTree>();
-                hc.AddComponent<Seeker>();
-                Car(hc, typeof(PatrolCarController), "vhc_" + data.Key.Substring("hsl_".Length));
-                hc.GetComponent<PatrolCarController>().Sensor = new SensorInfo();
-                Child(hc, "Effects/Siren");
-                if (id == "Police_Debuff_01")
-                {
-                    // The crane's swing reaches in front of the car.
-                    GameObject damage_point = Child(hc, "Crane/Damage Point", typeof(BoxCollider));
-                    damage_point.transform.localPosition = new Vector3(0f, 1f, 5f);
-                    damage_point.GetComponent<BoxCollider>().size = new Vector3(4f, 3f, 6f);
-                    damage_point.GetComponent<BoxCollider>().isTrigger = true;
-                    // The project's layer matrix: the crane's swing meets only vehicles, the player's among them.
-                    MeetOnly(damage_point, "Crane Attack", "Player", "Vehicle");
-                    damage_point.SetActive(false);
-                    GameObject crane = Child(hc, "Crane", typeof(Animator), typeof(AnimationEventReceiver));
-                    Clips(crane, "Attack", 1f, "End_Damage_Check", 0.7f);
-                    crane.AddComponent<Rigidbody>().isKinematic = true;
-                    crane.AddComponent<HCCraneAttack>().RateOfFire = 3f;
-                }
-                Tree(hc.GetComponent<BehaviorTree>(), hc.GetComponent<PatrolCarController>(), id);
-                return hc;
+                return PoliceCar(hc, id, "vhc_" + data.Key.Substring("hsl_".Length));
             }
 
             hc.layer = LayerMask.NameToLayer("Vehicle");
             hc.AddComponent<Rigidbody>().isKinematic = true;
-            hc.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-            if (data.type == 2)
-            {
-                hc.GetComponent<BoxCollider>().size = new Vector3(4f, 12f, 4f);
-                hc.GetComponent<BoxCollider>().center = new Vector3(0f, 6f, 0f);
-                if (id == "Police_Attack_Tower_02")
-                {
-                    Child(hc, "Fire Hole").transform.localPosition = new Vector3(0f, 2f, 0f);
-                    HCMissileController missile = hc.AddComponent<HCMissileController>();
-                    missile.MissilesPerShot = 1;
-                    missile.RateOfFire = 0.5f;
-                    missile.CooldownTime = 5f;
-                    missile.MinAttackRange = 10f;
-                    missile.MaxAttackRange = 60f;
-                }
-                else
-                {
-                    // The launcher is mounted on the tower's top, above the height its data fires from.
-                    Launcher(hc, new Vector3(0f, 12f, 0f));
-                }
-                return hc;
-            }
+            return data.type == 2 ? AttackTower(hc, id) : Aircraft(hc, id);
+        }
+
+        // A car that finds its way to the player by its tree; the debuff car carries a crane.
+        private static GameObject PoliceCar(GameObject hc, string id, string data_key)
+        {
+            hc.AddComponent<BehaviorTree>();
+            hc.AddComponent<Seeker>();
+            Car(hc, typeof(PatrolCarController), data_key);
+            hc.GetComponent<PatrolCarController>().Sensor = new SensorInfo();
+            Child(hc, "Effects/Siren");
+            if (id == "Police_Debuff_01")
+            {
+                Crane(hc);
+            }
+            Tree(hc.GetComponent<BehaviorTree>(), hc.GetComponent<PatrolCarController>(), id);
+            return hc;
+        }
+
+        // The crane on a police car: its damage point is off until the swing.
+        private static void Crane(GameObject hc)
+        {
+            // The crane's swing reaches in front of the car.
+            GameObject damage_point = Child(hc, "Crane/Damage Point");
+            damage_point.transform.localPosition = new Vector3(0f, 1f, 5f);
+            Trigger(damage_point, new Vector3(4f, 3f, 6f), new Vector3(0f, 0f, 0f));
+            // The project's layer matrix: the crane's swing meets only vehicles, the player's among them.
+            MeetOnly(damage_point, "Crane Attack", "Player", "Vehicle");
+            damage_point.SetActive(false);
+            GameObject crane = Child(hc, "Crane", typeof(Animator), typeof(AnimationEventReceiver));
+            Clips(crane, "Attack", 1f, "End_Damage_Check", 0.7f);
+            crane.AddComponent<Rigidbody>().isKinematic = true;
+            crane.AddComponent<HCCraneAttack>().RateOfFire = 3f;
+        }
+
+        // A tower standing on the ground: one kind fires missiles, the others lob grenades.
+        private static GameObject AttackTower(GameObject hc, string id)
+        {
+            Solid(hc, new Vector3(4f, 12f, 4f), new Vector3(0f, 6f, 0f));
+            if (id == "Police_Attack_Tower_02")
+            {
+                Child(hc, "Fire Hole").transform.localPosition = new Vector3(0f, 2f, 0f);
+                HCMissileController missile = hc.AddComponent<HCMissileController>();
+                missile.MissilesPerShot = 1;
+                missile.RateOfFire = 0.5f;
+                missile.CooldownTime = 5f;
+                missile.MinAttackRange = 10f;
+                missile.MaxAttackRange = 60f;
+            }
+            else
+            {
+                // The launcher is mounted on the tower's top, above the height its data fires from.
+                Launcher(hc, new Vector3(0f, 12f, 0f));
+            }
+            return hc;
+        }
+
+        // An aircraft following the player, its body about its own centre.
+        private static GameObject Aircraft(GameObject hc, string id)
+        {
+            Solid(hc, new Vector3(4f, 4f, 4f), new Vector3(0f, 0f, 0f));
 
             HelicopterController flight = hc.AddComponent<HelicopterController>();
             flight.NormalSpeed = 25f;
@@ -388,14 +417,11 @@
                 // Nothing lays these.
                 return null;
             }
-            GameObject floor = Root(id, typeof(Rigidbody), typeof(BoxCollider), typeof(FloorEnvironments));
+            GameObject floor = Root(id, typeof(Rigidbody));
             floor.layer = LayerMask.NameToLayer("Floor");
             floor.GetComponent<Rigidbody>().isKinematic = true;
-            BoxCollider area = floor.GetComponent<BoxCollider>();
-            area.isTrigger = true;
-            area.size = new Vector3(6f, 0.2f, 6f);
-            area.center = new Vector3(0f, -0.1f, 0f);
-            FloorEnvironments environment = floor.GetComponent<FloorEnvironments>();
+            Trigger(floor, new Vector3(6f, 0.2f, 6f), new Vector3(0f, -0.1f, 0f));
+            FloorEnvironments environment = floor.AddComponent<FloorEnvironments>();
             environment.TargetType = Common.ETargetType.Player;
             environment.LifeSpan = 8f;
             environment.Modifier.DisappearType = Common.VehicleModInfo.EDisappearType.Manual;
@@ -441,52 +467,55 @@
                 // Nothing fires these.
                 return null;
             }
-            GameObject prj = Root(id, typeof(EventController), typeof(Rigidbody), typeof(SphereCollider));
-            prj.layer = LayerMask.NameToLayer("Weapon");
-            prj.GetComponent<Rigidbody>().isKinematic = true;
-            prj.GetComponent<SphereCollider>().isTrigger = true;
             switch (id)
             {
                 case "HC_Missile_01":
-                    HCMissile missile = prj.AddComponent<HCMissile>();
+                    HCMissile missile = Shot<HCMissile>(id);
                     missile.DataKey = "prj_" + id;
                     missile.CitizenProjectile = true;
-                    return prj;
+                    return missile.gameObject;
                 case "HC_BouncingBomb_01":
                 case "HC_CurvedBomb_01":
                 case "HC_Slippery_Bullet_01":
                 case "HC_Sticky_Bullet_01":
-                    HCStrayBullet shell = prj.AddComponent<HCStrayBullet>();
+                    HCStrayBullet shell = Shot<HCStrayBullet>(id);
                     shell.DataKey = "prj_" + id;
                     shell.CitizenProjectile = true;
-                    return prj;
+                    return shell.gameObject;
                 case "HC_Bullet_01":
                 case "HC_Sniper_Bullet_01":
-                    prj.AddComponent<BulletController>().CitizenProjectile = true;
-                    return prj;
+                    BulletController bullet = Shot<BulletController>(id);
+                    bullet.CitizenProjectile = true;
+                    return bullet.gameObject;
                 case "HC_Meteor_01":
-                    prj.GetComponent<SphereCollider>().isTrigger = false;
-                    prj.AddComponent<Meteor>().CitizenProjectile = true;
-                    return prj;
+                    Meteor meteor = Shot<Meteor>(id, solid: true);
+                    meteor.CitizenProjectile = true;
+                    return meteor.gameObject;
                 case "Poison_Gas_01":
-                    prj.AddComponent<SmokeBulletController>();
-                    return prj;
+                    return Shot<SmokeBulletController>(id).gameObject;
                 case "Tibbers_01":
                 case "Chicken_01":
-                    prj.AddComponent<SelfDestructionBomb>();
-                    return prj;
+                    return Shot<SelfDestructionBomb>(id).gameObject;
                 case "IncendiaryBomb_01":
-                    prj.AddComponent<IncendiaryBomb>();
-                    return prj;
+                    return Shot<IncendiaryBomb>(id).gameObject;
                 case "8Bit_Wall_01":
                 case "Twings_Wall_01":
                 case "Safari_Cage_01":
-                    prj.GetComponent<SphereCollider>().isTrigger = false;
-                    prj.AddComponent<ObstacleWall>().WallDataKey = "custom_OW_" + id.Substring(0, id.IndexOf('_')) + "_01";
-                    return prj;
-            }
-            prj.AddComponent<BulletController>();
-            return prj;
+                    ObstacleWall wall = Shot<ObstacleWall>(id, solid: true);
+                    wall.WallDataKey = "custom_OW_" + id.Substring(0, id.IndexOf('_')) + "_01";
+                    return wall.gameObject;
+            }
+            return Shot<BulletController>(id).gameObject;
+        }
+
+        // A projectile's root with its controller: a solid one blocks what it meets, any other reports it and passes on.
+        private static T Shot<T>(string id, bool solid = false) where T : Component
+        {
+            GameObject prj = Root(id, typeof(EventController), typeof(Rigidbody), typeof(SphereCollider));
+            prj.layer = LayerMask.NameToLayer("Weapon");
+            prj.GetComponent<Rigidbody>().isKinematic = true;
+            prj.GetComponent<SphereCollider>().isTrigger = !solid;
+            return prj.AddComponent<T>();
         }
 
         // A car as VehicleController looks it up: wheels' meshes and colliders, its body, centre of mass and damage smoke.
